The 1099-NEC Copy B backer printer keeps two separate copies of the same preparation steps: one in PrintToPDF and one in Print. Each copy filters the input, converts each recipient, lays out the pages, loads the template and fills it. The copies can drift apart. Both also fail badly. An I_1099_NEC item that is not the concrete RalriTo class causes a NullReferenceException partway through conversion. A template name that is not embedded passes a null stream on. Both entry points should share one preparation path and stop with a message that names the unsupported items or the missing template.

Today PrintToPDF and Print each contain the full preparation sequence. They call ExtractOperableItems and reject an empty result with "No printable forms found". They loop over the items, casting each to RalriTo.Forms2026._1099_NEC and collecting ToFieldData. They call FillFormsData with FORMS_PER_PAGE and the UniqueForm flag, fetch the manifest resource named by RESOURCE_NAME, construct a Generate, and apply each page. Only the last step differs: PrintToPDF saves to a temp file and returns a MemoryStream, and Print calls SaveToFiles and hands the files to Render. Some comments exist only in PrintToPDF, so the two copies already differ in annotation. A later fix to one copy is easy to forget in the other.

The first real weakness is the cast. ExtractOperableItems keeps anything assignable to I_1099_NEC. The loop then uses `as RalriTo.Forms2026._1099_NEC`, and the file's own comment admits that the interface filter does not ensure the concrete type. When some other implementation of the interface reaches the loop, `_1099NECFormData` is null and `ToFieldData()` throws a NullReferenceException. The message names neither the item nor its type. Any concrete items earlier in the list have already been converted by then, so the failure happens partway through the work.

The second weakness is the template. The comment on RESOURCE_NAME says GetManifestResourceStream returns null for a name that is not embedded, and nothing checks for that. The null stream goes straight into the Generate constructor. Whatever that constructor does with null is probably an obscure failure far from the cause, and the missing resource name appears nowhere in the error.

I want one private method that owns the whole preparation and returns the filled Generate. PrintToPDF and Print each reduce to one call to it, followed by their own output step. I'll call it BuildGenerator. It keeps the existing order: extract, reject empty input with the unchanged message, convert, FillFormsData with the same arguments, open the template, construct Generate with the same IsDraft and PrintDirect flags, and apply the pages. Keeping the order matters. If every step stays where it is, both public methods produce exactly the pages they produce now for any input that works today.

I considered a smaller fix that adds a null check after the `as` in each of the two loops. That keeps the duplication, which is half of the problem. It also still converts the early items before failing on a later one. Moving the conversion into its own helper, ToRecipientFieldData, lets me check every item first and collect all the unsupported ones before any ToFieldData runs. The caller then gets one exception that lists every offending position, not just the first. After the check passes, the helper can use a direct cast, because the check has already guaranteed it succeeds.

The positions in that message are indexes into the filtered 1099-NEC list, not into the caller's original `forms` list. ExtractOperableItems has already dropped non-1099 objects by then. I'll say so in the helper's summary so nobody reads the number as an index into the raw input. Each entry shows the index with a leading `#` and the item's runtime type full name in parentheses. The message also names the required type, taken from `typeof(RalriTo.Forms2026._1099_NEC).FullName`, so it stays right if that class is ever moved.

Opening the template also gets its own small static method, OpenTemplate. It calls GetManifestResourceStream as now and throws when the result is null. The message names RESOURCE_NAME and the executing assembly's name, so the missing resource can be found without a debugger. The explanation of the null behaviour moves from the RESOURCE_NAME comment onto this method. The constant's comment is then rewritten to say that a non-embedded name makes printing fail with an error that names it.

Here is an example with an input list holding a concrete `_1099_NEC`, then some other class implementing I_1099_NEC, then a string. ExtractOperableItems returns the first two in order and drops the string. Under the present code, the loop converts the first item, then reaches the second. `as` yields null, and both PrintToPDF and Print throw a NullReferenceException. Under the new code, ToRecipientFieldData finds index 1 unsupported during the check. It throws an Exception that starts with "1099-NEC items cannot be printed because they are not" and the concrete type name, followed by "#1 (…)" with the foreign type's full name. No ToFieldData runs, and neither Generate nor the template stream is touched.

A second example is an input with only concrete items, but with RESOURCE_NAME not matching any embedded resource. Today the null stream reaches `new Generate(...)` and fails there, in some way that depends on Generate. With the change, OpenTemplate throws "Template resource … is not embedded in …", with the constant and the assembly name filled in. This happens after FillFormsData, at the same point where the resource is fetched now.

Edge cases stay as they are. An input with no I_1099_NEC items still throws "No printable forms found" before any conversion. That check moves into BuildGenerator with the same text, and the comment there now says it is shared by both outputs. A null element in `forms` still throws inside ExtractOperableItems, as its doc says, because I am not changing that method's body. FillFormsData is untouched, so UniqueForm pages, slot numbering with "#" and the default-data handling behave the same. The UniqueForm comment moves into BuildGenerator word for word.

For callers, the visible differences are only in the failure cases. The NullReferenceException for a non-concrete item becomes a plain Exception with a descriptive message. The unspecified failure from a missing template becomes a plain Exception that names the resource. Successful runs return the same stream or print the same files. The public signatures, PrintAttribute and the constants keep their names and values, so the test that lists this class by type continues to compile and resolve it the same way.

PrintToPDF keeps its temp-file save, read-back and delete, now preceded by the single BuildGenerator call. Print keeps SaveToFiles and Render, and its comment contrasting it with PrintToPDF is still accurate. I'll add a summary to PrintToPDF, which has none. I'll also extend Print's summary to list the three failure conditions, so both entry points document the same contract. The ExtractOperableItems doc gains a sentence noting that items it keeps can still be rejected later, before any page is built, if they are not the concrete class. That links the filter to the check that now covers its gap.

Tests should pin down four things. A list mixing a concrete item with a foreign I_1099_NEC implementation throws from both PrintToPDF and Print, with a message containing "#1" and the foreign type's full name. A list of only foreign implementations lists every index. The empty-input message is still exactly "No printable forms found". Output for a valid list is the same number of pages as before, one per recipient for UniqueForm and FORMS_PER_PAGE-packed otherwise. Testing the missing-template path would need a way to change the resource name, so it may be easier to cover by review than by a unit test.

@@ -24,8 +24,8 @@
     public class Print_1099NEC_2026_CopyB_Backer_FrVwing : IPrint, IPhysicalPrint
     {
         /// <summary>
-        /// Must match the manifest name of the embedded template PDF. GetManifestResourceStream
-        /// returns null for a name that is not embedded.
+        /// Must match the manifest name of the embedded template PDF. A name that is not embedded
+        /// makes printing fail with an error naming this value.
         /// </summary>
         public const string RESOURCE_NAME = "42f5d72a-64b1-4633-9b6a-6116ca2d92a5";
         /// <summary>
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Keeps only the objects that implement I_1099_NEC, in input order, and drops the rest
-        /// without error. A null element throws on GetType.
+        /// without error. A null element throws on GetType. Kept items that are not the concrete
+        /// RalriTo class are rejected later, before any page is built.
         /// </summary>
         public List<WelmeTixInterfaces.Forms2026.I_1099_NEC> ExtractOperableItems(List<object> objects)
         {
@@ -45,79 +46,105 @@
             return _1099NECForms;
         }
 
+        /// <summary>
+        /// Converts each 1099-NEC item to its field list, in input order. Every item is checked
+        /// first, so an item that is not the concrete RalriTo class stops printing before any
+        /// field data is built. The error names each such item by its position among the 1099-NEC
+        /// items (not among all input objects) and by its type.
+        /// </summary>
+        private List<List<FieldData>> ToRecipientFieldData(List<WelmeTixInterfaces.Forms2026.I_1099_NEC> _1099NECForms)
+        {
+            List<string> unsupported = new List<string>();
+            for (int index = 0; index < _1099NECForms.Count; index++)
+            {
+                if (!(_1099NECForms[index] is RalriTo.Forms2026._1099_NEC))
+                    unsupported.Add(string.Format("#{0} ({1})", index, _1099NECForms[index].GetType().FullName));
+            }
+            if (unsupported.Count > 0)
+                throw new Exception(string.Format("1099-NEC items cannot be printed because they are not {0}: {1}",
+                    typeof(RalriTo.Forms2026._1099_NEC).FullName, string.Join(", ", unsupported)));
+
+            List<List<FieldData>> data = new List<List<FieldData>>();
+            foreach (var _1099NECForm in _1099NECForms)
+            {
+                // Checked above, so the cast always succeeds here.
+                RalriTo.Forms2026._1099_NEC _1099NECFormData = (RalriTo.Forms2026._1099_NEC)_1099NECForm;
+
+                List<FieldData> fieldDatas = _1099NECFormData.ToFieldData();
+                data.Add(fieldDatas);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Renders the forms to an in-memory PDF. Throws when no 1099-NEC item is present, when a
+        /// 1099-NEC item is not the concrete RalriTo class, or when the template is not embedded.
+        /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            Generate generator = BuildGenerator(forms, parameters);
+
+            // Generate saves to a path, so the PDF is written to a temp file and read back whole.
+            // The file can then be deleted before the stream is returned.
+            string tempFilePath = Path.GetTempFileName();
+            generator.Save(tempFilePath);
+
+            MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempFilePath));
+            ms.Position = 0;
+            File.Delete(tempFilePath);
+            return ms;
+        }
+
+        /// <summary>
+        /// The preparation shared by PrintToPDF and Print: filters the input, converts each
+        /// recipient, arranges the pages and applies them to a generator loaded with the template.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
+        {
             List<WelmeTixInterfaces.Forms2026.I_1099_NEC> _1099NECForms = ExtractOperableItems(forms);
-            // Input with no 1099-NEC objects is rejected rather than producing an empty PDF.
+            // Input with no 1099-NEC objects is rejected rather than producing an empty PDF or print job.
             if (_1099NECForms.Count == 0)
                 throw new Exception("No printable forms found");
 
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (var _1099NECForm in _1099NECForms)
-            {
-                // Each item must be the concrete RalriTo class for ToFieldData to be reached. The
-                // interface filter does not ensure that.
-                RalriTo.Forms2026._1099_NEC _1099NECFormData =
-                    _1099NECForm as RalriTo.Forms2026._1099_NEC;
-
-                List<FieldData> fieldDatas = _1099NECFormData.ToFieldData();
-                data.Add(fieldDatas);
-            }
+            List<List<FieldData>> data = ToRecipientFieldData(_1099NECForms);
 
             // UniqueForm gives each recipient its own page. Any other kind packs recipients
             // FORMS_PER_PAGE to a page.
             List<List<FieldData>> usedData = FillFormsData(data, FORMS_PER_PAGE,
                 parameters.FormKind == PrintParameters.FormKindEnum.UniqueForm, parameters.DefaultData);
 
+            Stream resource = OpenTemplate();
+            Generate generator = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrintDirect);
+
+            foreach (List<FieldData> datum in usedData)
+                generator.ApplyDataToPage(datum);
+
+            return generator;
+        }
+
+        /// <summary>
+        /// Opens the embedded template PDF. GetManifestResourceStream returns null for a name that
+        /// is not embedded, so that case fails here with the missing name instead of inside Generate.
+        /// </summary>
+        private static Stream OpenTemplate()
+        {
             Assembly thisDll = Assembly.GetExecutingAssembly();
             Stream resource = thisDll.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generator = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrintDirect);
-
-            foreach (List<FieldData> datum in usedData)
-                generator.ApplyDataToPage(datum);
-
-            // Generate saves to a path, so the PDF is written to a temp file and read back whole.
-            // The file can then be deleted before the stream is returned.
-            string tempFilePath = Path.GetTempFileName();
-            generator.Save(tempFilePath);
-
-            MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempFilePath));
-            ms.Position = 0;
-            File.Delete(tempFilePath);
-            return ms;
-        }
-
-        /// <summary>
-        /// Print the form in hard copy
+            if (resource == null)
+                throw new Exception(string.Format("Template resource {0} is not embedded in {1}",
+                    RESOURCE_NAME, thisDll.GetName().Name));
+            return resource;
+        }
+
+        /// <summary>
+        /// Print the form in hard copy. Throws when no 1099-NEC item is present, when a 1099-NEC
+        /// item is not the concrete RalriTo class, or when the template is not embedded.
         /// </summary>
         /// <param name="forms">The forms to print</param>
         /// <param name="parameters"></param>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            List<WelmeTixInterfaces.Forms2026.I_1099_NEC> _1099NECForms = ExtractOperableItems(forms);
-            if (_1099NECForms.Count == 0)
-                throw new Exception("No printable forms found");
-
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (var _1099NECForm in _1099NECForms)
-            {
-                RalriTo.Forms2026._1099_NEC _1099NECFormData =
-                    _1099NECForm as RalriTo.Forms2026._1099_NEC;
-
-                List<FieldData> fieldDatas = _1099NECFormData.ToFieldData();
-                data.Add(fieldDatas);
-            }
-
-
-            List<List<FieldData>> usedData = FillFormsData(data, FORMS_PER_PAGE,
-                parameters.FormKind == PrintParameters.FormKindEnum.UniqueForm, parameters.DefaultData);
-
-            Assembly thisDll = Assembly.GetExecutingAssembly();
-            Stream resource = thisDll.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generator = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrintDirect);
-
-            foreach (List<FieldData> datum in usedData)
-                generator.ApplyDataToPage(datum);
+            Generate generator = BuildGenerator(forms, parameters);
 
             // Unlike PrintToPDF, the saved files go to Render, which prints them using the
             // pre-printed stock offsets.
